When AppendSectionText validates characters, any character that XML does not allow disappears from the exported text without a trace, so the cell loses content and nobody can tell from the output. Text that comes from an mq:ch tag is not validated at all. Callers should be able to ask, optionally, for such characters to be kept as _xHHHH_ escapes, the form already used for a stray carriage return, in ordinary text and in mq:ch text alike. Recorded formatting and tag offsets must still match the written text. Calls that do not ask for this must give today's output.

With validateCharacter set, the loop passes each character to XmlEscapeHelper.InvalidCharacter and executes continue when the character is rejected. Nothing is appended and pos does not move, so the offsets stay correct, but the character is gone. Nothing in the output or in the recorded cell data says that something was dropped. For an export whose text may later be compared with its source or read back, that is a silent loss.

The mq:ch branch has the opposite gap. Its val attribute goes through escapeUnEscapedChars and straight into the builder, and validateCharacter is never consulted there. A control character held in such a tag therefore reaches the output raw even when the caller has asked for validation. A writer that enforces XML rules would probably refuse it later, far from the place that produced it.

The output already has a convention for characters that cannot be written as they are: escapeUnEscapedChars writes _x000D_ for a stray carriage return. Spreadsheet readers that understand that form decode any _xHHHH_ with four hexadecimal digits. Using the same form for every rejected character is more natural than inventing a placeholder, and unlike a replacement character such as U+FFFD it keeps the exact code unit.

I make this a separate trailing option, escapeInvalidCharacters, which is false by default and takes effect only together with validateCharacter. Changing what validateCharacter itself does would alter the output for every caller that passes it today, and a plain text format has no reader that decodes the escapes. The CSV export calls AppendSectionText, so that concern is real for this method. An optional parameter at the end leaves existing calls compiling with the same arguments and the same results.

The offsets need the most care. A dropped character skips addFormattingFlags because it takes up no space, but an escape does take up space and belongs to the formatting run of the character it replaces. So the new branch calls addFormattingFlags with the current pos before it advances pos by the escape length. If it skipped that call, a bold control character after plain text would be recorded as plain, and the bold run would start too late.

Take three bold characters, a, U+0001 and b, with no breakers and validateCharacter set. XML 1.0 does not allow U+0001, so InvalidCharacter should reject it. Today the text is ab and the bold run covers offsets 0 to 2. With the new option the text is a_x0001_b: the escape starts at offset 1 and is seven characters long, b lands at offset 8, and the bold run covers 0 to 9. Without the option, the result is still ab with 0 to 2.

For the tag, take an mq:ch whose val is the single character U+0002. Today that raw character is appended and pos grows by one, whatever validateCharacter says. With both flags set, val becomes _x0002_ before it is appended, and the existing pos += val.Length then adds seven. I run the new step after escapeUnEscapedChars. The order is safe because the escapes that method writes consist of ordinary ASCII characters, which the validity check has no reason to reject. With validateCharacter alone, the tag text stays as it is today, because starting to drop characters there would be a different change of behaviour.

Surrogates need a decision in the string helper as well. InvalidCharacter reports a valid pair through isSurrogatePair, so escapeInvalidChars copies both halves and skips the low one. A lone half that the check rejects is escaped by itself, for example as _xD800_. In the main loop a rejected character still ends with continue, so the next character is examined separately, just as it is now.

One limit remains, and I leave it alone deliberately. Source text that literally contains _x0001_ looks the same as an escaped U+0001 once it is written. The existing _x000D_ escape has the same ambiguity. Resolving it would mean escaping underscores by looking ahead across several section characters and across tags, and the result would differ from what is written today for the carriage return. I state the limit in the comment on the method, so that a caller knows about it before choosing the option.

Tests should pin down both examples, each with the option off and on, and check the recorded ranges as well as the text. A rejected character whose flags differ from its neighbours should get its own run of seven characters. A valid surrogate pair should come through unescaped, both as ordinary characters and inside a val attribute. An rpr range that spans an escaped character should end at the longer offset, since it is built from the same pos. Finally, passing the new option without validateCharacter should change nothing.

@@ -4,7 +4,8 @@
  * a StringBuilder, and counts what it appends in pos. That count lets it record inline rpr tag
  * ranges and bold, italic, underline and vertical-alignment runs as offsets into the text this
  * call wrote. Breakers come from a list keyed by PrecedingLabel and are chosen by a counter that
- * the caller passes by reference and the method advances. The other helpers cover breaker
+ * the caller passes by reference and the method advances. On request, characters that XML does
+ * not allow are dropped or written as _xHHHH_ escapes. The other helpers cover breaker
  * sequences, rpr catalog loading, color and duplicate checks, and XML encodings.
  */
 using System;
@@ -30,6 +31,11 @@
         /// leading breaker included. sectionPartCnt rises once per structural tag and once at the
         /// end. With 1 on entry, the breakers used are those labelled 0, then 1 at a structural
         /// tag, then 2 at the end, leaving 3 for the next call.
+        /// With validateCharacter, characters that XML does not allow are dropped; when
+        /// escapeInvalidCharacters is set as well, they are written as _xHHHH_ instead, also in
+        /// the text of mq:ch tags. escapeInvalidCharacters has no effect without
+        /// validateCharacter. Text that already looks like such an escape is not marked, so it
+        /// cannot be told apart from an escaped character.
         /// </summary>
         internal static void AppendSectionText(this StringBuilder builder,
             SectionText secText,
@@ -37,7 +43,8 @@
             ExtraCellData extraCellData, ref int sectionPartCnt,
             int rowIdx, int columnIdx,
             bool structuralTagAllowed = false,
-            bool validateCharacter = false)
+            bool validateCharacter = false,
+            bool escapeInvalidCharacters = false)
         {
 
             int pos = 0;
@@ -59,11 +66,20 @@
                     // nextChar is null for the last character and is what InvalidCharacter
                     // receives when it reports isSurrogatePair.
                     char? nextChar = (j < secText.Chars.Count - 1) ? secText.Chars[j + 1].Char : null;
-                    // A rejected character is dropped without advancing pos, so later offsets
-                    // still match the appended text; without validateCharacter, isSurrogatePair
-                    // stays false and the halves of a pair go out on separate iterations.
+                    // A rejected character is dropped without advancing pos, or escaped with pos
+                    // advanced by the escape length, so later offsets still match the appended
+                    // text; without validateCharacter, isSurrogatePair stays false and the halves
+                    // of a pair go out on separate iterations.
                     if (validateCharacter && XmlEscapeHelper.InvalidCharacter(ch.Char.Value, nextChar, out isSurrogatePair))
                     {
+                        if (escapeInvalidCharacters)
+                        {
+                            // The escape belongs to the formatting run of the character it replaces.
+                            currentFormattingFlagsPos = addFormattingFlags(extraCellInfo, ref currentFormattingFlags, currentFormattingFlagsPos, pos, ch);
+                            var escapedChar = getCharacterEscape(ch.Char.Value);
+                            builder.Append(escapedChar);
+                            pos += escapedChar.Length;
+                        }
                         continue;
                     }
                     builder.Append(ch.Char);
@@ -104,6 +120,10 @@
                     if (ch.ITag.Name == "mq:ch" && ch.ITag.Attributes.Count > 0 && ch.ITag.Attributes[0].Name == "val")
                     {
                         var val = escapeUnEscapedChars(ch.ITag.Attributes[0].Value);
+                        if (validateCharacter && escapeInvalidCharacters)
+                        {
+                            val = escapeInvalidChars(val);
+                        }
                         builder.Append(val);
                         pos += val.Length;
                     }
@@ -184,6 +204,41 @@
         }
 
         /// <summary>
+        /// Replaces every character that XML does not allow with its _xHHHH_ escape. Valid
+        /// surrogate pairs are copied unchanged, while a rejected lone half is escaped.
+        /// </summary>
+        private static string escapeInvalidChars(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char? nextChar = (i < value.Length - 1) ? value[i + 1] : (char?)null;
+                bool isSurrogatePair;
+                if (XmlEscapeHelper.InvalidCharacter(value[i], nextChar, out isSurrogatePair))
+                {
+                    sb.Append(getCharacterEscape(value[i]));
+                    continue;
+                }
+                sb.Append(value[i]);
+                if (isSurrogatePair)
+                {
+                    i++;
+                    sb.Append(value[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the seven-character escape of one UTF-16 code unit, e.g. _x0001_ for U+0001.
+        /// </summary>
+        private static string getCharacterEscape(char value)
+        {
+            return string.Format("_x{0:X4}_", (int)value);
+        }
+
+        /// <summary>
         /// Closes the previous flag run at pos when this char's flags differ and returns where the
         /// current run starts. A surrogate pair is passed once, so its run starts at the high half.
         /// </summary>
